Some operations on thirds lose or garble what the service answered. Adding a third, or copying thirds from a repository, drops the service's messages even when the call succeeded. A successful answer without its list makes loading, copying or deleting crash, sometimes after the data was already changed; it should count as an empty list, and deletion should then return an empty list. A third without functions should simply not match a function filter. Passing null to the add and delete operations should be refused immediately, with an argument error naming the parameter, before any service call or cache read.

The weakness sits in how this provider treats answers from IThirdService. Each write operation except UpdateThird and the cache-only AddThirds has two phases: the service does the real work, then the local cache is brought in line. The second phase can spoil the report of the first, either by overwriting its result or by failing on an answer that is successful but incomplete.

The clearest case is AddThird. It stores the service's answer in result, and on success passes the same variable as the out argument of GetEntities. From then on result describes only the cache read, which the comment there admits. CopyThirdsFromRepository does the same after carefully merging the service result, so that merge is worthless on the success path. CopyThirds, by contrast, reads the cache into a separate result and merges it, so both outcomes survive.

Take a repository copy where the service succeeds and attaches one warning, and the cache read succeeds with no message. Today the warning is merged into result and then vanishes when GetEntities assigns a new one, so the caller receives a clean success. With the cache outcome merged instead, the caller receives a success that still carries the warning. If the cache read fails, the outcome is a failure in both versions, but the service's warning now travels with it.

I keep that failure outcome on purpose. One could argue that a third accepted by the service should be reported as added even if the cache cannot be read. That would change the success flag callers act on, and CopyThirds already treats a failed cache read as a failure. The aim here is to stop losing information, not to redefine success.

The second problem is the missing list. CopyThirds and CopyThirdsFromRepository build a new List of Third from the service's Value without looking at it. If the answer is successful but Value is null, the List constructor throws ArgumentNullException, and by then the service has finished its part. The caller sees a crash about a collection it never supplied and may well try the copy again. Treating the absence as nothing to put in the cache lets the result come back normally.

For the two copy methods I prefer to reuse AddThirds rather than patch each body. AddThirds already reads the farm's cached thirds, places the new ones in front and stores the list, which is exactly what both copy methods spell out themselves. Calling it and merging its result gives one place for the cache step and one rule for messages. The order does not move: the copies still come before the thirds already cached. An empty but present list still goes through the cache read as it does now.

AddThird does not go through AddThirds, tempting as that looks. AddThirds puts new entries first, and it does not compare ids. The work AddThird does on its copied list after the read is its own, so I leave that part alone and change only how the read's outcome is combined with the service's. The condition guarding it then tests the merged result, which is a success only when both steps are.

LoadEntities has the same gap on the reading side. It copies serviceResult.Value into its own result whatever it is, and a null there later reaches ConvertToPublicResult, probably by way of the base class, where calling Where on a null sequence throws. I turn a null into an empty list only when the merged result is a success. A failed load keeps whatever value it has today, so an error is never dressed up as a farm with no thirds.

There is a cost: a null answer to a successful load is now read as an empty farm, and the base class probably caches that. I accept it, because a service that says the load succeeded and gives no list has no better reading, and the alternative is an exception that tells the user nothing. When the service reports a failure, the distinction stays intact.

The function filter in ConvertToPublicResult is a smaller version of the same thing. When a query carries functions, it calls Exists on item.ThirdFunctions for each third that passed the type test. A single third with a null function list makes the whole query throw NullReferenceException. With a query for Laboratory and two thirds, one having Laboratory and the other having null, the present lines throw as soon as the second is reached; the new ones return the first and leave the second out. A query without functions never looks at that list, so it still returns both.

DeleteThirds takes the undeleted ids from result.Value and filters ids against them. Suppose two ids are passed, and the service succeeds but returns null. The call to Contains then fails on a null list once the filter is evaluated, even though the service reported success. Under the new lines the null becomes an empty list, both ids are removed from the cache, and the caller also gets that empty list. I write it back into result.Value because a caller probably goes straight to the count or loops over it, and would otherwise hit the same null. A list that does contain refused ids is handled as before.

Null arguments belong to the same story, because of when they fail. DeleteThirds sends a null ids to the service and only on success trips over ids.Where, with an error that names the parameter source. AddThirds reads the cache first and then fails inside the List constructor, whose parameter is called collection. AddThird also hands a null third to the service before anything local is checked. Throwing ArgumentNullException at the top with the real parameter name makes the mistake readable and guarantees nothing has been touched.

I limit those checks to these three methods. CopyThirds only forwards its thirdIds, and nothing in it fails locally on null, so the service's own answer remains the right one there. For the copy methods the null test on Value has to come before AddThirds, since AddThirds now refuses null: a gap in the service's answer must not surface as a programming error by the caller. A valid third passed to AddThird still gives a successful result when the service and the cache read both succeed, which is what the existing test asserts through IsSuccess.

Tests should pin the merging first: a service success with a message, followed by a good cache read, must return that message from AddThird and from CopyThirdsFromRepository. A null Value on success should be covered for loading, both copies and deletion, including that deletion returns an empty list and removes every requested id. For null arguments, the test should check the parameter name and also that the service substitute was never called, since the timing is the point. A mixed farm with one third lacking functions covers the filter.

@@ -57,12 +57,14 @@
         protected override IEnumerable<Third> ConvertToPublicResult(ThirdParam publicQuery, IEnumerable<Third> cachedResult)
         {
             // Every null or empty criterion means no filter on that field, so a query carrying
-            // only FarmId returns every third of the farm.
+            // only FarmId returns every third of the farm. A third that came without a function
+            // list matches no function criterion, instead of making the whole query fail.
             return cachedResult.Where(
                 item =>
                 (publicQuery.ThirdTypes.Count == 0 || publicQuery.ThirdTypes.Contains(item.ThirdType))
                 &&
-                ((publicQuery.ThirdFunctions == null || publicQuery.ThirdFunctions.Count == 0) || (item.ThirdFunctions.Exists(function => publicQuery.ThirdFunctions.Contains(function))))
+                ((publicQuery.ThirdFunctions == null || publicQuery.ThirdFunctions.Count == 0) ||
+                 (item.ThirdFunctions != null && item.ThirdFunctions.Exists(function => publicQuery.ThirdFunctions.Contains(function))))
                 &&
                 ((publicQuery.OnlyVisible && item.Visible) || !publicQuery.OnlyVisible)
                 && ((publicQuery.OnlyUsed && item.IsUsed) || !publicQuery.OnlyUsed));
@@ -102,6 +104,13 @@
             result.Merge(serviceResult);
             result.Value = serviceResult.Value;
 
+            // A successful answer without a list is read as a farm without thirds, so the filtering
+            // always has a sequence to work on. A failed answer keeps its value untouched.
+            if (result.IsSuccess == true && result.Value == null)
+            {
+                result.Value = new List<Third>();
+            }
+
             return result;
         }
 
@@ -110,9 +119,15 @@
         /// </summary>
         /// <param name="farmId">L'Id de l'exploitation</param>
         /// <param name="third">Le Tiers a ajouter</param>
-        /// <returns>Retourne un résultat</returns>
+        /// <returns>Retourne un résultat regroupant les messages du service et ceux de la lecture du cache</returns>
+        /// <exception cref="ArgumentNullException">Si le Tiers est null ; le service n'est alors pas appelé.</exception>
         public BusinessResult AddThird(Guid farmId, Third third)
         {
+            if (third == null)
+            {
+                throw new ArgumentNullException("third");
+            }
+
             // The cache is touched only after the service accepted the addition, so a refused
             // third never appears locally.
             BusinessResult result = ServiceProviderHelper<IThirdService>.Instance.AddThird(farmId, third);
@@ -122,9 +137,11 @@
                 ThirdParam query = new ThirdParam();
                 query.FarmId = farmId;
 
-                // This reassigns result, so when the service call succeeded the returned value is
-                // the cache read's outcome.
-                IEnumerable<Third> cachedThirds = GetEntities(query, out result);
+                // The cache read has its own result, merged afterwards, so the messages the service
+                // attached to the addition still reach the caller.
+                BusinessResult cacheResult;
+                IEnumerable<Third> cachedThirds = GetEntities(query, out cacheResult);
+                result.Merge(cacheResult);
                 if (result.IsSuccess == true)
                 {
                     // Works on a copy and puts the whole list back, so the sequence previously
@@ -146,11 +163,18 @@
         /// </summary>
         /// <param name="farmId">L'Id de l'exploitation</param>
         /// <param name="thirds">Les Tiers a ajouter</param>
-        /// <returns>Retourne un résultat</returns>
+        /// <returns>Retourne le résultat de la lecture du cache ; si elle échoue, rien n'est ajouté</returns>
+        /// <exception cref="ArgumentNullException">Si la liste des Tiers est nulle ; le cache n'est alors pas lu.</exception>
         public BusinessResult AddThirds(Guid farmId, List<Third> thirds)
         {
-            // Only the cache is changed here; nothing is sent to the service.
-            BusinessResult result = new BusinessResult();
+            if (thirds == null)
+            {
+                throw new ArgumentNullException("thirds");
+            }
+
+            // Only the cache is changed here; nothing is sent to the service. The copy methods use
+            // it as well, once the service has created their thirds.
+            BusinessResult result;
 
             ThirdParam query = new ThirdParam();
             query.FarmId = farmId;
@@ -170,6 +194,7 @@
         /// <summary>
         /// Copie des Tiers en BdD.
         /// </summary>
+        /// <returns>Retourne un résultat regroupant les messages du service et ceux de la lecture du cache</returns>
         public BusinessResult CopyThirds(Guid farmId, List<Guid> thirdIds)
         {
             BusinessResult result = new BusinessResult();
@@ -177,25 +202,14 @@
             BusinessResult<List<Third>> copyThirdResult = ServiceProviderHelper<IThirdService>.Instance.CopyThirds(farmId, thirdIds);
             result.Merge(copyThirdResult);
 
-            if (result.IsSuccess == true)
-            {
-                ThirdParam query = new ThirdParam();
-                query.FarmId = farmId;
-
-                BusinessResult loadChildrenBackgroundResult = new BusinessResult();
-                // Merging keeps both the copy result and the cache read result in what is
-                // returned.
-                IEnumerable<Third> cachedThirds = GetEntities(query, out loadChildrenBackgroundResult);
-                result.Merge(loadChildrenBackgroundResult);
-
-                if (result.IsSuccess == true)
-                {
-                    // The service returns the created copies, and these are what get cached rather
-                    // than the source thirds.
-                    List<Third> copyCachedThirds = new List<Third>(copyThirdResult.Value);
-                    copyCachedThirds.AddRange(cachedThirds);
-                    AddToCache(query, copyCachedThirds);
-                }
+            // A successful answer without a list leaves nothing to cache; the copy itself is done,
+            // so this must not end in an exception.
+            if (result.IsSuccess == true && copyThirdResult.Value != null)
+            {
+                // The service returns the created copies, and these are what get cached rather
+                // than the source thirds. Merging keeps both the copy result and the cache read
+                // result in what is returned.
+                result.Merge(AddThirds(farmId, copyThirdResult.Value));
             }
 
             return result;
@@ -206,6 +220,7 @@
         /// </summary>
         /// <param name="farmId">Identifiant de l'exploitation.</param>
         /// <param name="thirdKeys">Clés unique de description des Tiers.</param>
+        /// <returns>Retourne un résultat regroupant les messages du service et ceux de la lecture du cache</returns>
         public BusinessResult CopyThirdsFromRepository(Guid farmId, List<RepositoryConceptEntityKey> thirdKeys)
         {
             BusinessResult result = new BusinessResult();
@@ -213,19 +228,12 @@
             BusinessResult<List<Third>> serviceResult = ServiceProviderHelper<IThirdService>.Instance.CopyThirdsFromRepository(farmId, thirdKeys);
             result.Merge(serviceResult);
 
-            if (result.IsSuccess == true)
-            {
-                ThirdParam query = new ThirdParam();
-                query.FarmId = farmId;
-
-                // This reassigns result, dropping messages merged from the repository copy call.
-                IEnumerable<Third> cachedThirds = GetEntities(query, out result);
-                if (result.IsSuccess == true)
-                {
-                    List<Third> copyCachedThirds = new List<Third>(serviceResult.Value);
-                    copyCachedThirds.AddRange(cachedThirds);
-                    AddToCache(query, copyCachedThirds);
-                }
+            // As for CopyThirds, a successful answer without a list leaves nothing to cache.
+            if (result.IsSuccess == true && serviceResult.Value != null)
+            {
+                // Merged rather than assigned, so the messages of the repository copy call are
+                // returned along with those of the cache read.
+                result.Merge(AddThirds(farmId, serviceResult.Value));
             }
 
             return result;
@@ -250,16 +258,24 @@
         /// Supprimer des Tiers de la BdD.
         /// </summary>
         /// <param name="ids">La liste des Ids des Tiers a supprimer</param>
-        /// <returns>Retourne un résultat</returns>
+        /// <returns>Retourne un résultat contenant, en cas de succès, les Ids non supprimés (liste vide s'il n'y en a pas)</returns>
+        /// <exception cref="ArgumentNullException">Si la liste des Ids est nulle ; le service n'est alors pas appelé.</exception>
         public BusinessResult<List<Guid>> DeleteThirds(List<Guid> ids)
         {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
             BusinessResult<List<Guid>> result = ServiceProviderHelper<IThirdService>.Instance.DeleteThirds(ids);
 
             if (result.IsSuccess == true)
             {
                 // The service returns the ids it could not delete; only the others are removed
-                // from the cache.
-                List<Guid> lambdaNotDeletedIds = result.Value;
+                // from the cache. No list at all means the same as an empty one, for the cache as
+                // well as for the caller.
+                List<Guid> lambdaNotDeletedIds = result.Value ?? new List<Guid>();
+                result.Value = lambdaNotDeletedIds;
 
                 //Suppression des entités dans le cache.
                 RemoveEntitiesByKeys(ids.Where(id => !lambdaNotDeletedIds.Contains(id)));
